The hover indicator in MouseNavigationWidget follows individual reports rather than the hovered side. When the same side is reported twice in a row, its indicator is sent into Hide and then into Show again, so a steady hover can flicker. When a report arrives while the widget is inactive, the old indicator is skipped and is still on when the widget comes back, possibly beside a second one. A repeated side should leave its indicator alone, and a report during inactivity should turn off outdated indicators immediately. A side with no indicator should still throw.

The handler treats every report as a change. It sends each indicator that is active in the hierarchy and not already on the "Hide" key into Hide, then looks up the indicator for argSide and plays Show on it. Nothing remembers which side is currently up, so the handler cannot tell a fresh side from one it has already handled.

Take an example with an enum value I will call Left, with the widget active. The first report activates its indicator and plays Show. If Left is reported again, that indicator is active and its key is probably "Show", so it passes the filter, gets Play("Hide") and a deactivating handler, and then immediately has the handler cleared and Show played again. The indicator survives, but its animation starts over. With the new lines the first report records Left in _shownSide, and the second returns before anything is touched. Whether the module really repeats a side still has to be checked, but the widget should not depend on it never doing so.

The second problem sits in the same filter. It asks for activeInHierarchy, which is false for every indicator when a parent is inactive, even for those that are switched on themselves. Suppose Left is shown, the widget is deactivated, and a report for another side, say Right, arrives. Today Left is passed over, Right is switched on, and both are on once the widget returns. If the report is None instead, Left simply stays on for a side that is no longer hovered. Under the new lines Left is switched off at once in both cases, so only Right, or nothing, remains.

I switch off directly there instead of playing Hide, because the deactivation hangs on onAnimationEnd, and I cannot count on an animation reaching its end under an inactive parent. Nobody can see the transition at that moment anyway. The pending handler is cleared along with it, so a Hide that was interrupted by the widget going inactive cannot later deactivate an indicator that has been shown again in the meantime.

For the repeat check I considered reading CurrentAnimation.key and skipping when it equals "Show". That would rest on what the animator reports after Show has finished, and the present code relies only on the "Hide" key. A small field holding the side is plainer and belongs to the widget. The check excludes None on purpose: None is also the initial value, and an indicator that happens to be active before the first report must still be hidden when that report is None, as it is now.

The field must never claim more than is true. HideIndicators resets it to None before it goes through the array, so if First then throws because a side has no indicator, the old indicators are hiding and the field agrees. A later report of the earlier side therefore shows it again instead of being mistaken for a repeat. I keep that exception and its place after the hiding step, since it marks a setup mistake and the task wants it left alone.

Show is still played when the parent is inactive, as today, but the side is recorded only if the indicator is active in the hierarchy afterwards. Otherwise a Show that probably never ran would count as done, and the next report of that side would be ignored. One case remains to check: if the widget is deactivated and reactivated while a side is up, a repeat of that side no longer restarts Show. That is fine provided the animator keeps or resumes its state across deactivation, which I expect but have to confirm in the editor.

The hiding work moves into its own method because it now has two ways to finish, and the handler then reads as a decision followed by hide and show. Returning to a side while its indicator is still hiding works as before: the side is not recorded at that point, the running Hide is left alone, and Show clears the handler. The module opens this widget by name with itself as context, and neither the name nor the context handling is involved. The header comment does need rewording, since it says every report hides the active indicators.

Tests should pin down that a repeated side triggers no further Play call, and that None followed by the same side plays Show again. With the widget inactive, moving from one side to another should leave exactly one indicator switched on, and moving to None should leave none. A side without an indicator should still throw, and reporting the earlier side afterwards should bring its indicator back.

@@ -1,9 +1,10 @@
 /*
  * Shows an animated indicator for the edge that the navigation module reports as hovered. The
  * context must be that module; the widget subscribes to OnSideHovered and unsubscribes on destroy.
- * On each report it plays Hide on every active indicator not already hiding and deactivates each
- * one when its animation ends. It then plays Show on the indicator for the new side, unless that
- * side is None.
+ * A report of the side already shown is ignored. Any other report plays Hide on every active
+ * indicator not already hiding and deactivates each one when its animation ends, or at once when
+ * a parent is inactive. It then plays Show on the indicator for the new side, unless that side is
+ * None.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,16 @@
         {
             [SerializeField] public MouseNavigationModule.Side side;
             [SerializeField] public Evdevel.UI.Animator.UIAnimator animator;
+
+            public bool IsInView => animator.gameObject.activeInHierarchy;
         }
         
         [SerializeField] private SideHoverIndicator[] sideHoverIndicators = Array.Empty<SideHoverIndicator>();
         
         private MouseNavigationModule _mouseNavigationModule;
+
+        // The side whose indicator is up, or None while there is none or it is hiding.
+        private MouseNavigationModule.Side _shownSide = MouseNavigationModule.Side.None;
 
         protected override void OnContextSet()
         {
@@ -51,19 +57,10 @@
             // destroyed.
             if (!this) return;
             
-            foreach (var sideHoverIndicator in 
-                     sideHoverIndicators.Where(x => x.animator.gameObject.activeInHierarchy && x.animator.CurrentAnimation.key != "Hide"))
-            {
-                sideHoverIndicator.animator.Play("Hide");
-                sideHoverIndicator.animator.onAnimationEnd += 
-                    () =>
-                    {
-                        // The handler clears itself after one use. Show also clears it, so an
-                        // indicator shown again mid-hide is not deactivated.
-                        sideHoverIndicator.animator.onAnimationEnd = null;
-                        sideHoverIndicator.animator.gameObject.SetActive(false);
-                    };
-            }
+            // A repeated report must not restart the indicator that is already up.
+            if (argSide != MouseNavigationModule.Side.None && argSide == _shownSide) return;
+
+            HideIndicators();
             
             if (argSide == MouseNavigationModule.Side.None) return;
 
@@ -72,6 +69,37 @@
             side.animator.gameObject.SetActive(true);
             side.animator.onAnimationEnd = null;
             side.animator.Play("Show");
+
+            // Under an inactive parent Show may never run, so the next report has to play it again.
+            if (side.IsInView) _shownSide = argSide;
+        }
+
+        private void HideIndicators()
+        {
+            _shownSide = MouseNavigationModule.Side.None;
+
+            foreach (var indicator in sideHoverIndicators)
+            {
+                var animator = indicator.animator;
+                if (!indicator.IsInView)
+                {
+                    // Hide cannot be relied on to end here, so the indicator goes at once.
+                    animator.onAnimationEnd = null;
+                    animator.gameObject.SetActive(false);
+                    continue;
+                }
+
+                if (animator.CurrentAnimation.key == "Hide") continue;
+
+                animator.Play("Hide");
+                animator.onAnimationEnd += () =>
+                {
+                    // The handler clears itself after one use. Show also clears it, so an
+                    // indicator shown again mid-hide is not deactivated.
+                    animator.onAnimationEnd = null;
+                    animator.gameObject.SetActive(false);
+                };
+            }
         }
     }
 }
